When a property descriptor is converted to the HDR intensity data type, the result always starts at HdrIntensity.None. That is sensible when the source holds some other kind of value. When the source is already a property descriptor for HdrIntensity values, though, the start value its author chose is silently thrown away, while its name, access, category and attributes all survive.

Conversion should keep the start value of a source that already describes an HdrIntensity property. Every other source should go on starting at HdrIntensity.None, and the rest of the converted descriptor should stay as it is today.

ConvertToPropertyCapableDataType takes a BlockPropertyDescriptor and builds a new HdrIntensityBlockPropertyDescriptor from it. Identifier, display name, access, description, category and data types all come from the source, and the attributes follow through SetAttributes. The one argument that ignores the source is the start value, which is the literal HdrIntensity.None. The summary above the method says as much: the start value is always None.

For a source whose value has another type, that is the only answer available here. Nothing in this method turns a number or a colour into an intensity, so None is an honest neutral start. The weakness is that the same literal also applies to a source that already is a BlockPropertyDescriptor over HdrIntensity. Such a descriptor has an InitialValue of exactly the type the new descriptor needs, so no conversion is involved, and the value is still dropped.

Take a source with the identifier "Level", typed for HdrIntensity, whose InitialValue is some intensity X that differs from None. Under the present lines the converted descriptor is still called "Level" and has the same access and category, but starts at None. A block author who picks X as a sensible default loses it without any error. Under the new lines the result starts at X and everything around it is built as before.

Now take a source typed for double with a start value of 0.5. Today the result starts at None. With the new lines the type test does not match, so the result is None again. I want that case to stay put: reading 0.5 as an intensity would mean choosing a unit and a scale, and this method has no basis for either choice.

The base type BlockPropertyDescriptor is what the method receives, so I need a test for the typed form. An `as` to BlockPropertyDescriptor<HdrIntensity, HdrIntensity>, followed by a null check, does this without throwing for other descriptors. A direct cast would be wrong here, because conversion has to accept sources of any type. I put the decision into a small private static method, GetStartValue, so that the constructor call stays a plain list of arguments and the rule has one place where it is explained.

I consider testing source.Type against this data type instead. That compares the declared data type, but it does not give access to a typed InitialValue, so a cast would still have to follow, and it would throw if the two ever disagreed. Testing the descriptor's own generic form answers the question that matters, namely whether there is an HdrIntensity value to read. I also consider reading an initial value by reflection from any descriptor, to catch an intensity held in a more loosely typed one. That ties the code to a member name the compiler no longer checks, for a case I cannot show to exist, so I leave it out.

Returning the source itself when it already matches is tempting too, since it would obviously keep the start value. It would also change what callers receive: today they always get a fresh HdrIntensityBlockPropertyDescriptor with a rebuilt set of data types. A caller may depend on that concrete type or on having a separate object. Carrying over the single missing value is the narrower change and keeps those properties.

The handling of data types stays as it is. This type is removed from the copied set and source.Type is added afterwards. For a source whose Type is this very instance, the two steps together leave the type in the set. That looks slightly odd for such a source, but it is today's result, and altering the offered types is a separate question from which value the property starts with. The copy of the attributes is likewise left alone.

Range attributes deserve a word, because the summary mentions them. They are copied but not applied to the start value, and that remains true. With None this hardly draws attention; with a kept value it means that an out-of-range start in the source stays out of range in the result. I think that is right, since conversion should not quietly correct what the source declares. The summary needs new wording so that it no longer claims None in every case, and the header comment at the top needs the same correction.

One effect outside this method needs checking. If saved workflows omit a property whose value equals its default, a different start value could show up when such a workflow is loaded. Whether they do is probably decided in the code that stores block properties. The stored form of an intensity is not touched here. HdrIntensity is also probably a value type, in which case InitialValue cannot be null; if it turns out to be a class, a null start would be passed through as the source declares it.

A test should pin down both branches. One converts an HdrIntensity descriptor with a start value other than None and expects that value on the result, along with the same identifier, access and attributes. Another converts a descriptor of a different type and expects None with no exception. A third uses an HdrIntensity descriptor that itself starts at None and expects None, and converting the first result a second time should still yield the original start value, provided HdrIntensityBlockPropertyDescriptor derives from the typed form, as it probably does.

@@ -3,7 +3,8 @@
  * "EUHdrIntensity" and serialized by HdrIntensitySerializer. It builds design-time and runtime
  * ports and properties from cast descriptors and rejects all conversion from other types.
  * ConvertToPropertyCapableDataType rebuilds a descriptor as an HdrIntensityBlockPropertyDescriptor
- * whose initial value is HdrIntensity.None.
+ * that keeps the initial value of a source which already describes an HdrIntensity property. Any
+ * other source starts at HdrIntensity.None.
  */
 using Torverex.Base;
 using Torverex.OldRenderEngine.MixinManagement.Implementation.BlockTypes.ContentBlock;
@@ -83,18 +84,23 @@
 
         /// <summary>
         /// Copies the source's data types, removes this type and adds the source's own type. The
-        /// start value is always HdrIntensity.None; any range attribute is copied with the other
-        /// attributes but not applied to that value.
+        /// start value is kept if the source already describes an HdrIntensity property, otherwise
+        /// it is HdrIntensity.None; any range attribute is copied with the other attributes but not
+        /// applied to that value.
         /// </summary>
+        /// <param name="source">The descriptor to convert; its value may be of any type.</param>
+        /// <returns>A new descriptor, also if the source already has the right type.</returns>
         public override BlockPropertyDescriptor ConvertToPropertyCapableDataType(BlockPropertyDescriptor source)
         {
             HashSet<IBlockDataType> newDataTypes = source.DataTypes != null ? new HashSet<IBlockDataType>(source.DataTypes) : new HashSet<IBlockDataType>();
             newDataTypes.Remove(this);
             newDataTypes.Add(source.Type);
 
+            HdrIntensity startValue = GetStartValue(source);
+
             var newDesc = new HdrIntensityBlockPropertyDescriptor(source.Identifier,
                                                                   source.DisplayName,
-                                                                  HdrIntensity.None,
+                                                                  startValue,
                                                                   source.Access,
                                                                   source.Description,
                                                                   source.Category,
@@ -102,5 +108,25 @@
             newDesc.SetAttributes(source.GetAttributes());
             return newDesc;
         }
+
+        /// <summary>
+        /// Determines the start value of a converted descriptor. Only a source that is a
+        /// BlockPropertyDescriptor&lt;HdrIntensity, HdrIntensity&gt; has a value that can be taken
+        /// over as it is. Values of other types have no defined meaning as an intensity, so these
+        /// sources start at HdrIntensity.None.
+        /// </summary>
+        /// <param name="source">The descriptor that is being converted.</param>
+        /// <returns>The source's own initial value, or HdrIntensity.None.</returns>
+        private static HdrIntensity GetStartValue(BlockPropertyDescriptor source)
+        {
+            BlockPropertyDescriptor<HdrIntensity, HdrIntensity> intensitySource = source as BlockPropertyDescriptor<HdrIntensity, HdrIntensity>;
+            if (intensitySource == null)
+            {
+                return HdrIntensity.None;
+            }
+
+            // The value is not checked against a range attribute, see ConvertToPropertyCapableDataType.
+            return intensitySource.InitialValue;
+        }
     }
 }
